The login screen does not handle an attempt in progress reliably. A second press of the login button starts another login alongside the first. A PIN typed during an attempt can end up in its later requests. If any step throws, the screen stays busy for good, because each ending has to release it separately. Only one attempt should run at a time, using the PIN and mobile group it started with. Logging in and changing the mobile group should both be unavailable until it ends, and the busy state should always clear. Messages, prompts and navigation stay as they are.

The login command wraps DoLogin in an async lambda, and the comment beside it already says that Execute returns before DoLogin finishes. From the command's point of view the work is over almost at once, while the real work goes on through a chain of awaits. Nothing in the command says it is unavailable during that time. IsBusy exists and is bindable, but DoLogin itself never looks at it, so it informs the view and protects nothing.

That gives the first fault. DoLogin clears the message, checks for a blank PIN, sets IsBusy and starts asking for the installation info. If the button is pressed again during any of those awaits, a second run goes through the same steps and sends its own request. The first run to finish then sets IsBusy to false while the other is still going, and each may raise its own session prompt or move the screen on.

The second fault is about which values are sent. Each request is built from the Pin and MobileGroup properties at the moment it is created, and Pin is bound to an entry the user can still type in. Suppose the user enters 1234, presses the button and adds a 5 while the first request is out. The result is unauthorized, the user agrees to end the session, and the repeated request carries 12345. With the new code both requests carry 1234, because the value is taken once when the attempt starts.

The third fault is the release of the busy state. IsBusy goes back to false on the last line of the success branch and again on the last line of the failure branch, and nowhere else. If the login service or the privacy policy service throws, neither line is reached and IsBusy stays true. That matters even more once the commands depend on it: a stuck flag would leave the button permanently dead, so the release has to be certain before anything is disabled by it.

I therefore let DoLogin keep only what frames an attempt: turning away a second start, clearing the message, checking the PIN, and setting and releasing IsBusy around the rest with try and finally. The rest becomes AttemptLoginAsync, which receives the PIN and the group id as parameters. The finally block covers every way out, so no later ending has to remember the flag. I prefer this to wrapping the existing body in place, which would push an already deep method one level further in.

I do not catch anything. An exception still leaves DoLogin and travels through the async lambda exactly as it does now. Turning it into "Unable to log in." would be a different decision, since it would hide faults that are not about the PIN at all. Whether the app survives such an exception is probably up to the platform, but the view model should be in a sane state either way.

Both commands get a CanExecute that answers from IsBusy, and the IsBusy setter asks them to announce the change. For that the two backing fields have to be Xamarin.Forms.Command, since ICommand has no ChangeCanExecute. The public properties remain ICommand, so bindings see the same type. The setter uses null-conditional calls because the commands are created on first access and may not exist yet. It also stores the value before announcing, so a view that asks again gets the current answer.

Command.Execute does not consult CanExecute, so DoLogin checks IsBusy itself as its very first step. It must come before the message is cleared, or an ignored press would still alter what is on screen. I leave the group change without such a check of its own. A direct Execute there neither sets nor releases the busy state, and the running attempt has its own copy of the group id. The disabled command is enough for normal use through a view.

Because a blank PIN returns before IsBusy is set, that path keeps its behaviour: with an input of three spaces the message is "Please enter your PIN.", no request is sent and the commands never flicker to disabled. The group id is read inside the try block. A missing MobileGroup still fails with a null reference as it does today, only a little earlier, and the flag is released afterwards instead of sticking.

The requests differ only in ShouldEndCurrentSession, so a local function inside AttemptLoginAsync builds each one from the captured PIN, group id and device id. I keep creating a new object per call rather than altering a shared one, in case the login service holds on to what it is given. The first request still passes false, while the repeat after the prompt and the QA login still pass true. The QA condition and the breadcrumb use the captured group id too, so all parts of one attempt speak of the same group.

I considered pulling the session prompt out as well, but its result feeds the QA step and the success check, so it reads best in sequence. What follows a successful login is different: it needs nothing from the attempt. I move it to ContinueAfterLoginAsync, where the accepted case comes first, then the policy page, then the message. Both service calls are still made in the same order before any decision, even though the URL is unused once the policy is accepted.

The four outcomes stay the same. Accepted under App starts module navigation, and accepted under another Application type does nothing. Not accepted with a URL opens the policy page. Not accepted with an empty URL sets the no-internet text or the general validation text, depending on network access. In each case IsBusy falls to false after the method returns, as it did before at the end of the success branch.

For callers, the visible difference is that both commands report themselves as unavailable during an attempt, so bound buttons will probably look disabled. LoginState assigns MobileGroup and subscribes to both events, and none of that has to change: the events keep their types and arguments. It also sets Pin to null at some point, which can no longer reach a request already under way. Any view that binds its own enabled state to IsBusy still has to be checked for how the two combine.

A test should hold the first login call open with a task it controls, execute the command again and expect a single call, with CanExecute false on both commands. It should then change Pin, complete the call as unauthorized, accept the prompt and expect the second request to carry the original PIN with ShouldEndCurrentSession true. Another should make the service throw and expect IsBusy to be false and the commands usable again. The blank PIN and the privacy outcomes deserve one case each, to pin down that they have not moved.

@@ -76,11 +76,13 @@
             internal set { SetValue(ref _loginMessage, value, nameof(LoginMessage)); }
         }
 
-        private ICommand _loginCommand;
-        private ICommand _changeMobileGroupCommand;
-
-        /// <summary>
-        /// Every login request reads this group's Id, so it must be set before LoginCommand runs.
+        // Held as Command rather than ICommand so that IsBusy can call ChangeCanExecute.
+        private Xamarin.Forms.Command _loginCommand;
+        private Xamarin.Forms.Command _changeMobileGroupCommand;
+
+        /// <summary>
+        /// Every login attempt reads this group's Id when it starts, so it must be set before
+        /// LoginCommand runs.
         /// </summary>
         private IMobileGroup _mobileGroup;
         public IMobileGroup MobileGroup
@@ -90,15 +92,22 @@
         }
 
         /// <summary>
-        /// Set true only once the PIN passes the blank check, and set back to false at the end of
-        /// both the success and failure branches.
+        /// Set true only once the PIN passes the blank check, and set back to false when the
+        /// attempt ends in any way, including an exception. Both commands are disabled while it
+        /// is true.
         /// </summary>
         private bool _isBusy;
 
         public bool IsBusy
         {
             get { return _isBusy; }
-            internal set { SetValue(ref _isBusy, value, nameof(IsBusy)); }
+            internal set
+            {
+                SetValue(ref _isBusy, value, nameof(IsBusy));
+                // The commands answer CanExecute from this value, so the view has to ask again.
+                _loginCommand?.ChangeCanExecute();
+                _changeMobileGroupCommand?.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -117,7 +126,7 @@
                 // Created on first access and cached, so the view always binds to the same
                 // instance; Command takes an Action, so the async lambda runs as async void and
                 // Execute returns before DoLogin finishes.
-                return _loginCommand ?? (_loginCommand = new Xamarin.Forms.Command(async (arg) => await DoLogin(arg)));
+                return _loginCommand ?? (_loginCommand = new Xamarin.Forms.Command(async (arg) => await DoLogin(arg), (arg) => !IsBusy));
             }
         }
 
@@ -125,13 +134,13 @@
         {
             get
             {
-                return _changeMobileGroupCommand ?? (_changeMobileGroupCommand = new Xamarin.Forms.Command(async (arg) => await ChangeMobileGroupAsync(arg)));
+                return _changeMobileGroupCommand ?? (_changeMobileGroupCommand = new Xamarin.Forms.Command(async (arg) => await ChangeMobileGroupAsync(arg), (arg) => !IsBusy));
             }
         }
 
         /// <summary>
         /// Paired with the user ids below to pick the logins offered a switch from production to
-        /// QA; all four conditions in DoLogin must hold.
+        /// QA; all four conditions in AttemptLoginAsync must hold.
         /// </summary>
         readonly int _QA_TEST_MOBILE_GROUP_ID = 5407;
         readonly int[] _QA_TEST_USER_IDS = { 132181, 132184, 132186, 132199, 132218, 132378, 132182, 132185, 132187, 132200, 132219, 132376 };
@@ -178,6 +187,13 @@
 
         private async Task DoLogin(object arg)
         {
+            // Command.Execute does not ask CanExecute itself, so a second start is turned away
+            // here too, before it can clear the message or release the first one's busy state.
+            if (IsBusy)
+            {
+                return;
+            }
+
             LoginMessage = string.Empty;
 
             // A blank or whitespace-only PIN stops here without setting IsBusy or calling the
@@ -189,15 +205,40 @@
             }
 
             IsBusy = true;
-
+            try
+            {
+                // The PIN and the group id are read once, so typing during the attempt cannot
+                // change what its later requests send.
+                await AttemptLoginAsync(Pin, MobileGroup.Id);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one login attempt from the first request to the success or failure result. DoLogin
+        /// owns IsBusy, so no branch in here has to reset it.
+        /// </summary>
+        private async Task AttemptLoginAsync(string pin, int mobileGroupId)
+        {
             Log.Debug("LoginViewModel | User attempting login...");
 
             var installationInfo = await _appInfoService.GetInstallationInfo();
             // If the installation info is null, the device id is left null.
             var deviceId = installationInfo is null ? null : await installationInfo.GetDeviceIdAsync();
 
-            // The first attempt never ends a session that is already active.
-            var loginAttempt = await _loginService.TryLoginAsync(new LoginRequest() { MobileGroupId = MobileGroup.Id, OperatorPIN = Pin, DeviceId = deviceId, ShouldEndCurrentSession = false });
+            LoginRequest CreateRequest(bool shouldEndCurrentSession) => new LoginRequest()
+            {
+                MobileGroupId = mobileGroupId,
+                OperatorPIN = pin,
+                DeviceId = deviceId,
+                ShouldEndCurrentSession = shouldEndCurrentSession
+            };
+
+            // The first request never ends a session that is already active.
+            var loginAttempt = await _loginService.TryLoginAsync(CreateRequest(false));
 
             // An unauthorized result is taken to mean another session is active; on OK the same
             // request is sent again with ShouldEndCurrentSession true, while Cancel keeps the
@@ -206,13 +247,13 @@
             {
                 if (await _popUpService.DisplayAlert(Strings.Login_AlreadyLoggedIn, Strings.Login_AlreadyLoggedIn_EndSessionPrompt, Strings.Button_OK, Strings.Button_Cancel))
                 {
-                    loginAttempt = await _loginService.TryLoginAsync(new LoginRequest() { MobileGroupId = MobileGroup.Id, OperatorPIN = Pin, DeviceId = deviceId, ShouldEndCurrentSession = true });
+                    loginAttempt = await _loginService.TryLoginAsync(CreateRequest(true));
                 }
             }
 
             // Uses the result of whichever attempt ran last, so a login that succeeded only after
             // ending a session also qualifies.
-            if (MobileGroup?.Id == _QA_TEST_MOBILE_GROUP_ID && loginAttempt.IsLoginSuccessful
+            if (mobileGroupId == _QA_TEST_MOBILE_GROUP_ID && loginAttempt.IsLoginSuccessful
                 && _QA_TEST_USER_IDS.Contains(loginAttempt.User.Id) && _dalsafenEnvironmentManager.CurrentEnvironment == DalsafenEnvironment.Production)
             {
                 // Ask the user whether to switch to QA
@@ -227,7 +268,7 @@
                     // accepted the PIN.
                     _dalsafenEnvironmentManager.ChangeDalsafenEnvironment(DalsafenEnvironment.QA, 2);
                     Log.LogLevel = Shared.Mobile.Framework.Common.Models.LogEventLevel.Verbose;
-                    loginAttempt = await _loginService.TryLoginAsync(new LoginRequest() { MobileGroupId = MobileGroup.Id, OperatorPIN = Pin, DeviceId = deviceId, ShouldEndCurrentSession = true });
+                    loginAttempt = await _loginService.TryLoginAsync(CreateRequest(true));
                     Log.Verbose($"LoginViewModel | Attempt to switch to QA environment was successful: {loginAttempt.IsLoginSuccessful}");
                 }
                 else
@@ -248,7 +289,7 @@
                     Message = "OnLoginSuccessful",
                     Level = RaygunBreadcrumbLevel.Info,
                     Category = "LoginViewModel",
-                    CustomData = new Dictionary<string, object>() { { "MobileGroup:", MobileGroup?.Id }, { "User.Id:", loginAttempt?.User?.Id } }
+                    CustomData = new Dictionary<string, object>() { { "MobileGroup:", mobileGroupId }, { "User.Id:", loginAttempt?.User?.Id } }
                 };
                 // The breadcrumb and user are recorded only when a Raygun client exists; the user
                 // identifier becomes an empty string when there is no user.
@@ -262,37 +303,7 @@
                 // Task.CompletedTask is awaited instead.
                 await (OnLoginSuccessful?.InvokeAsync(this, new ViewModelEventArgs(loginAttempt.User)) ?? Task.CompletedTask);
 
-                // Shows the Privacy Policy if it has not been accepted yet and its Url is known; otherwise starts module navigation once accepted
-                bool hasAcceptedPrivacyPolicy = await _privacyPolicyService.HasAcceptedPrivacyPolicy();
-                var url = await _privacyPolicyService.GetPrivacyPolicyUrl();
-                // If the policy is not accepted and its URL is known, the policy page opens; if it
-                // is accepted, module navigation starts when the current Application is App; if it
-                // is not accepted and there is no URL, a message is shown; accepted with another
-                // Application type does nothing.
-                if (!hasAcceptedPrivacyPolicy && !String.IsNullOrEmpty(url))
-                {
-                    await Navigator.PushAsync<PrivacyPolicyViewModel>();
-                }
-                else if (hasAcceptedPrivacyPolicy && Xamarin.Forms.Application.Current is App app)
-                {
-                    app.InitializeModuleNavigation();
-                }
-                else if (!hasAcceptedPrivacyPolicy)
-                {
-                    // No internet access is given as the reason the policy could not be checked;
-                    // otherwise a general validation message is shown.
-                    if (_networkAccessAccessor.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
-                    {
-                        LoginMessage = Strings.Msg_NoInternet_PrivacyPolicy;
-                    }
-                    else
-                    {
-                        LoginMessage = Strings.Msg_UnableToValidate_PrivacyPolicy;
-                    }
-
-                }
-
-                IsBusy = false;
+                await ContinueAfterLoginAsync();
             }
             else
             {
@@ -301,8 +312,40 @@
                 // retry.
                 Pin = string.Empty;
                 LoginMessage = "Unable to log in.";
-                IsBusy = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Decides what follows a successful login: module navigation, the privacy policy page or
+        /// a message saying why the policy could not be checked.
+        /// </summary>
+        private async Task ContinueAfterLoginAsync()
+        {
+            bool hasAcceptedPrivacyPolicy = await _privacyPolicyService.HasAcceptedPrivacyPolicy();
+            var url = await _privacyPolicyService.GetPrivacyPolicyUrl();
+
+            if (hasAcceptedPrivacyPolicy)
+            {
+                // Accepted with another Application type does nothing.
+                if (Xamarin.Forms.Application.Current is App app)
+                {
+                    app.InitializeModuleNavigation();
+                }
+
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(url))
+            {
+                await Navigator.PushAsync<PrivacyPolicyViewModel>();
+                return;
+            }
+
+            // No internet access is given as the reason the policy could not be checked;
+            // otherwise a general validation message is shown.
+            LoginMessage = _networkAccessAccessor.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet
+                ? Strings.Msg_NoInternet_PrivacyPolicy
+                : Strings.Msg_UnableToValidate_PrivacyPolicy;
         }
 
         private async Task ChangeMobileGroupAsync(object arg)
